The autopilot vertical speed step can be passed without ever really setting the value. Short moments on the target are added together, so a player who keeps sweeping the selector past the right figure eventually completes the lesson. The step should complete only after the correct vertical speed has stayed set for more than one second without a break, and any wrong value should start the wait again. The rules for the three ways the step can end are also tangled and misleadingly commented; make each one plain. Altitude-based endings and existing level definitions must keep working as they do.

The step has three possible endings while the autopilot VS mode is on. When needRaise is false it compares the autopilot's vsTarget with targetVS and gathers time in setCorrectFor. When needRaise is true it looks only at altitude, and forTakeoff decides whether the altitude has to be above or below targetAlt. The defect sits in the first of these, and the confusion sits in how the three are told apart.

The time gathering has only one half of what a hold needs. A matching frame adds Time.deltaTime to setCorrectFor, but a frame that does not match leaves the total alone. The only reset in this method is the one reached when VS mode is off. The counter therefore measures total time spent on the value since the last reset, not how long the value has been set.

For a lesson this matters, because the purpose is to have the player choose a vertical speed and leave it there. Someone who overshoots, comes back and overshoots again collects credit on every pass. The step can then end just as the selector is travelling through the target, and the player moves on with a wrong value dialled in.

Take a targetVS of 500 as an example. The player rests on 500 for 0.6 seconds, moves to 600 for a while, then returns to 500 for another 0.6 seconds. Under the present lines the total reaches about 1.2, which is greater than 1.0, so the step is accomplished during the second visit. With the new lines the first frame at 600 puts setCorrectFor back to 0, the second visit reaches only about 0.6, and the step stays open until the player has remained on 500 for a little over 0.4 seconds more.

The fix is to give the mismatch its own branch that clears the counter. I considered letting the counter drain gradually on a mismatch, which would be more forgiving, but it would still reward quick sweeps and would need a drain rate that nobody has asked for. A plain reset also agrees with what the method already does when VS mode is switched off, so the two interruptions end up behaving alike. The tolerance of 0.01 and the strict comparison with 1.0 second stay, now as named constants, because nothing suggests those values are wrong.

One consequence deserves attention. Today, once the total has passed one second, the method goes on returning true even if the vertical speed is then changed, as long as VS mode stays on. Afterwards it returns false again as soon as the value is wrong. A level probably moves on at the first true and never asks again, but that still has to be checked; if some caller polls a finished step, it will notice the difference. I think the new answer is the honest one, since the setting is no longer held.

The second half of the work is the pair of flags. The comment on needRaise says it tells whether the altitude to reach must be greater than the altitude, yet the code uses it to choose between checking vertical speed and checking altitude. The direction comes from forTakeoff alone, and forTakeoff means nothing when needRaise is false. Anyone tuning the hold has to work that out from nested branches first. A private EndCondition with HoldVS, ClimbAbove and DescendBelow says it directly, and isAccomplished becomes a switch over three named cases.

Both constructors keep their parameters in the same order and with the same types. Level_M041 builds these steps and adds them to its autopilot collection, so the signatures are not mine to reshape. The translation from two booleans to one condition happens in a small static helper that both constructors call. I would have liked one constructor to delegate to the other, but they go to different base constructors, and passing empty tutorial values instead of using the shorter one might not be equivalent. Sharing just the translation avoids that question.

The altitude endings do not get a hold. They fire on the first frame that satisfies them, and that suits crossing a height during a climb or a descent. With a targetAlt of 3000, needRaise true and forTakeoff true, an altitude of 3001 gives true and exactly 3000 gives false, both under the present lines and under the new ones. With forTakeoff false, 2999 gives true and 3000 gives false, again unchanged. Demanding a dwell there would delay existing lessons for no reason.

Some timing details are worth thinking through. If the game is paused so that deltaTime is 0, a correct value neither gains nor loses time, while moving off it still clears the counter. A single very long frame on the right value can still finish the step, as it can now, and I leave that alone. The one risk in a strict reset is a vsTarget that wobbles by itself by 0.01 or more, since the hold would then never complete. It is a selected target and not a measured rate, so it is probably steady, but that should be confirmed in play.

The comments have to follow the behaviour. The description of setCorrectFor must say that the time is unbroken and that a mismatch resets it, and the one on targetVS should no longer point at a flag that is gone. The class summary can mention the hold as well, because that is the rule a level author most needs to know when writing the message for the player.

A test should pin the broken hold first: 0.6 seconds matching, one frame off, 0.6 seconds matching must give false, and continuing past one second must give true. A single unbroken match should still finish only once it exceeds one second, and switching VS mode off midway should still start it over. Beside that, all four combinations of needRaise and forTakeoff deserve a case, with both combinations where needRaise is false checking vertical speed regardless of altitude. Equality with targetAlt should give false in both altitude directions.

@@ -2,26 +2,38 @@
 
 /// <summary>
 /// This class create a level step that check the autopilot vertical speed or the altitude of the target.
+/// A vertical speed must stay set without a break for the step to end.
 /// </summary>
 public class LevelStep_Autopilot_VS : LevelStep
 {
+    /// <summary>
+    /// What ends the step while the autopilot VS mode is on.
+    /// </summary>
+    private enum EndCondition
+    {
+        HoldVS, // the autopilot VS target stays on targetVS
+        ClimbAbove, // the altitude is greater than targetAlt
+        DescendBelow // the altitude is lower than targetAlt
+    }
+
+    private const float VS_TOLERANCE = 0.01f; // a smaller difference counts as matched
+    private const float VS_HOLD_SECONDS = 1.0f; // the hold must last longer than this
+
     #region PRIVATE_FIELDS
     // target altitude, the step end when the altitude
     // is reached.
     private float targetAlt;
 
     /// <summary>
-    /// Vertical speed the autopilot must be set to when needRaise is false; it counts as matched
-    /// within 0.01.
+    /// Vertical speed the autopilot must be set to when the end condition is HoldVS.
     /// </summary>
     private float targetVS;
-    private bool forTakeoff; // is a takeoff step, the altitude must be greater
 
-    private bool needRaise; // if the altitude to reach must be greater than the altitude
+    private EndCondition endCondition; // what ends the step, chosen in the constructor
 
     /// <summary>
-    /// Seconds gathered while the autopilot VS target matches targetVS. It is reset in Init and
-    /// whenever autopilot VS mode is off.
+    /// Seconds the autopilot VS target has matched targetVS without a break. It is reset in Init,
+    /// on any mismatch and whenever autopilot VS mode is off.
     /// </summary>
     private float setCorrectFor;
     #endregion PRIVATE_FIELDS
@@ -42,8 +54,7 @@
         : base(_message, _tutorialControlName, _tutorialVerb)
     {
         targetAlt = _targetAlt;
-        forTakeoff = _forTakeoff;
-        needRaise = _needRaise;
+        endCondition = chooseEndCondition(_needRaise, _forTakeoff);
         targetVS = _targetVS;
     }
 
@@ -59,8 +70,7 @@
         : base(_message)
     {
         targetAlt = _targetAlt;
-        forTakeoff = _forTakeoff;
-        needRaise = _needRaise;
+        endCondition = chooseEndCondition(_needRaise, _forTakeoff);
         targetVS = _targetVS;
     }
 
@@ -82,26 +92,15 @@
     {
         if (InputManager.ActiveInputManager.isAutoPilot_VS_On)
         {
-            if (!needRaise)
+            // The altitude conditions end the step on the first frame that meets them.
+            switch (endCondition)
             {
-                // Time builds up only on matching frames and is not cleared on a mismatch, so
-                // short matches add together; e.g. two 0.6 s matches complete the step.
-                if (Mathf.Abs(Level.ActiveLevel.ActiveAircraft.AutoPilot.vsTarget - targetVS) < 0.01f)
-                {
-                    setCorrectFor += Time.deltaTime;
-                }
-                return setCorrectFor > 1.0f;
-            }
-
-            // With forTakeoff the step ends once altitude rises above targetAlt; otherwise it ends
-            // once altitude drops below it.
-            if (forTakeoff)
-            {
-                return StateManager.ActiveStateManager.Altitude > targetAlt;
-            }
-            else
-            {
-                return StateManager.ActiveStateManager.Altitude < targetAlt;
+                case EndCondition.ClimbAbove:
+                    return StateManager.ActiveStateManager.Altitude > targetAlt;
+                case EndCondition.DescendBelow:
+                    return StateManager.ActiveStateManager.Altitude < targetAlt;
+                default:
+                    return isTargetVSHeld();
             }
         }
         // Leaving autopilot VS mode discards the time gathered so far.
@@ -109,4 +108,36 @@
         return false;
     }
     #endregion PUBLIC_CLASSES
+
+    #region PRIVATE_METHODS
+    /// <summary>
+    /// Turns the constructor flags into the single condition that ends the step.
+    /// _forTakeoff only matters when _needRaise is true.
+    /// </summary>
+    private static EndCondition chooseEndCondition(bool _needRaise, bool _forTakeoff)
+    {
+        if (!_needRaise)
+        {
+            return EndCondition.HoldVS;
+        }
+        return _forTakeoff ? EndCondition.ClimbAbove : EndCondition.DescendBelow;
+    }
+
+    /// <summary>
+    /// Updates the hold time for this frame and checks if the hold has lasted long enough.
+    /// </summary>
+    private bool isTargetVSHeld()
+    {
+        if (Mathf.Abs(Level.ActiveLevel.ActiveAircraft.AutoPilot.vsTarget - targetVS) < VS_TOLERANCE)
+        {
+            setCorrectFor += Time.deltaTime;
+        }
+        else
+        {
+            // The hold starts over, so passing through the setting several times does not add up.
+            setCorrectFor = 0;
+        }
+        return setCorrectFor > VS_HOLD_SECONDS;
+    }
+    #endregion PRIVATE_METHODS
 }
